When a story map page is asked to show while its Hide clip is still playing, the request is lost. The page finishes hiding and stays away, and the listener for the end of the hide receives the neta id of the show instead of the one given to the hide.

A show made during a hide should bring the page back once that hide has ended and been reported with its own neta id. A later hide should cancel the waiting show. Listeners should be able to tell that the page is about to return. A page whose hide was cut short should also show again when asked.

The base page decides whether to play the Show clip from one fact, whether gameObject.activeSelf is false. That works for a page that is fully gone or fully there, but there is a third situation. While the Hide clip runs, the object is still active, because SetActive(false) is only called in evAniHide, which is presumably an animation event near the end of that clip.

So a call to showAnimationWithNetaId in that window stores its neta id in _strHideAniTemp, finds the object active, and does nothing more. The Hide clip carries on, evAniHide switches the object off, and the page is gone although the last thing anyone asked for was to see it. Nothing tells the caller that the request was dropped.

The same window damages the neta id. The hide writes its id into _strHideAniTemp, and the show overwrites that same field. When the hide ends, evFinishedHideAniWithNetaId is called with whatever the field holds by then, so the listener is told about the show's id as though the hide had been made for it.

Take a hide with the id "A1" followed, halfway through the clip, by a show with "B2". Under the present lines the field goes from "A1" to "B2", no clip is started, and at the end the object is inactive and the listener gets "B2". Under the new lines "B2" is kept apart, the listener gets "A1", and then the field becomes "B2", the object is activated again and the Show clip plays.

The page therefore needs to know that it is hiding, and needs somewhere to keep a show that has to wait. I use a flag for the hide, a flag for the waiting show, and a separate string for its neta id. The second flag cannot be folded into the string, because showAnimation passes null as the id, so null is a perfectly good waiting request.

One alternative is to break off the hide and start the Show clip at once. It is shorter, but the hide would then never reach evAniHide and its end would never be reported. Whoever asked for the hide probably waits for that event to open the next page, so it would be left hanging. Letting the hide finish, reporting it, and only then showing again keeps one report for each hide that runs to its end.

Another alternative is to let the hide finish but start the Show clip without switching the object off in between. I prefer to keep SetActive(false) where it is. Listeners already run with the page inactive, and a subclass may rely on being disabled and enabled around a show, so the second show goes through the same steps as any other.

Reporting first and showing second raises a question for listeners: one that opens another page at the end of a hide would now have this page returning behind it. That is why I expose IsShowPending. It is still true while the event is being delivered, so a listener can decide not to open something else. Existing listeners still have to be checked for this, since they do not ask the question today.

A listener may also act on this very page from inside the event. If it calls show, the object is inactive, so the Show clip starts directly and the waiting request is cleared. If it calls hide, the waiting request is cleared as well. evAniHide looks at the flag only after the event has returned, so in both cases the listener's own decision stands and nothing is played twice.

The rule in general is that the latest request wins. For hide, show, hide, all within one Hide clip, the second hide drops the waiting show and stores its own id, and the page ends up hidden. If that second hide carries null, the listener receives null, which is also what the present lines deliver for that sequence.

A flag alone is not quite enough. If a parent is deactivated in the middle of the clip, the legacy Animation probably stops and evAniHide never comes, while activeSelf on the page stays true. Waiting for that hide would mean waiting for ever. So a show waits only if the flag is set and the Hide clip is really playing according to IsPlaying. If the flag is set but the clip has stopped, the Show clip is played straight away, where the present lines would only store the id.

A hide asked of an inactive page sets the flag too, although its clip cannot run. That does no harm, because the show path checks activeSelf before it considers waiting, and playShow resets the flag. I leave such a hide without an end report, as now; starting to report it could set off page changes that nobody expects.

The subclasses should need no changes. csStoryMapThiefSideStoryPage calls base.showAnimationWithNetaId, so its shows pass through the new check, and the signatures stay as they are. Any work a subclass does in its own showAnimation override happens at the time of the request, not when the page returns; whether that matters for a page that is disabled in between still has to be checked. The comment at the top of the class has to change too, since a show during a hide no longer decides what that hide delivers.

A test should pin down the "A1" and "B2" sequence: the id delivered, IsShowPending being true inside the listener and false afterwards, and the object being active at the end. It should also cover hide, show, hide ending hidden, a waiting show with a null id, and a listener that calls show itself. Two plain cases belong beside them: a show on an inactive page plays the Show clip at once, and a show on an active page that is not hiding changes only the stored id.

@@ -1,9 +1,10 @@
 /*
  * Base for full-screen story map pages: it plays Show and Hide clips on one Animation, tracks
  * whether the page is enabled, and reports the end of hiding and unread notice and gacha badge
- * counts through events. A neta id stored when showing or hiding is delivered to
- * evFinishedHideAniWithNetaId once the hide ends. Scroll and list-end members are empty defaults
- * for subclasses to override.
+ * counts through events. The neta id of the latest hide is delivered to
+ * evFinishedHideAniWithNetaId once the hide ends. A show asked for while the Hide clip is playing
+ * waits with its own neta id and is played after that hide has ended and been reported. Scroll and
+ * list-end members are empty defaults for subclasses to override.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
     [SerializeField]
     private Animation _anim;
 
+    private const string CLIP_SHOW = "Show";
+    private const string CLIP_HIDE = "Hide";
+
+    // Set when a hide is requested, cleared when that hide ends or the Show clip is played.
+    private bool _isHiding = false;
+
+    // A show requested during a hide. The flag is separate because null is a valid neta id.
+    private bool _isShowPending = false;
+    private string _strPendingShowNetaId;
+
     protected bool _isPageEnabled = false;
     public bool IsPageEnabled
     {
@@ -35,6 +46,18 @@
     
     protected string _strHideAniTemp; 
 
+    /// <summary>
+    /// True while a show waits for the running hide to end. It is still true while the end of that
+    /// hide is reported, so a listener can tell that this page is about to return.
+    /// </summary>
+    public bool IsShowPending
+    {
+        get
+        {
+            return _isShowPending;
+        }
+    }
+
     protected virtual void Update()
     {
 
@@ -45,17 +68,48 @@
         showAnimationWithNetaId(null);
     }
 
+    /// <summary>
+    /// Shows the page. During a hide the request waits until the hide has ended; a later hide
+    /// cancels it.
+    /// </summary>
     public virtual void showAnimationWithNetaId(string netaId)
     {
+        if (gameObject.activeSelf && isHideRunning())
+        {
+            // _strHideAniTemp still belongs to the running hide, so this id is kept apart.
+            _isShowPending = true;
+            _strPendingShowNetaId = netaId;
+            return;
+        }
+
         _strHideAniTemp = netaId;
         // On an already active page only the stored neta id changes; the Show clip plays only when
-        // the object was inactive.
-        if (!gameObject.activeSelf)
-        {
-            gameObject.SetActive(true);
-            _anim.clip = _anim.GetClip("Show");
-            _anim.Play();
-        }
+        // the object was inactive or its hide was cut short before the end.
+        if (!gameObject.activeSelf || _isHiding)
+        {
+            playShow();
+        }
+    }
+
+    private void playShow()
+    {
+        _isHiding = false;
+        clearPendingShow();
+        gameObject.SetActive(true);
+        _anim.clip = _anim.GetClip(CLIP_SHOW);
+        _anim.Play();
+    }
+
+    private bool isHideRunning()
+    {
+        // The clip can stop without evAniHide, for example when a parent is deactivated.
+        return _isHiding && _anim.IsPlaying(CLIP_HIDE);
+    }
+
+    private void clearPendingShow()
+    {
+        _isShowPending = false;
+        _strPendingShowNetaId = null;
     }
 
     [SerializeField]
@@ -74,14 +128,30 @@
     {
         _strHideAniTemp = netaId;
         _isPageEnabled = false;
-        _anim.clip = _anim.GetClip("Hide");
+        // The latest request wins, so a hide drops a show that is still waiting.
+        clearPendingShow();
+        _isHiding = true;
+        _anim.clip = _anim.GetClip(CLIP_HIDE);
         _anim.Play();
     }
 
     [SerializeField]
     private void evAniHide()
     {
+        _isHiding = false;
         gameObject.SetActive(false);
+        reportFinishedHide();
+
+        // A listener that showed or hid this page itself has already cleared the waiting show.
+        if (_isShowPending)
+        {
+            _strHideAniTemp = _strPendingShowNetaId;
+            playShow();
+        }
+    }
+
+    private void reportFinishedHide()
+    {
         // At most one event fires: the neta id event wins, and the plain event runs only when
         // nothing listens for the neta id.
         if (evFinishedHideAniWithNetaId != null)
